Once a setting is edited, the RCU configuration form stays marked as changed forever: neither a successful save nor a reload clears HasChanges, so saving remains enabled with nothing to save. Users also cannot drop their edits. Saving also pushes every field, so a value that changed on the device after loading is overwritten by a stale one nobody touched. A failed reload leaves a mix of old and new values.

A completed load should leave the form clean, and a failed one should leave it alone. Saving should write only settings that differ from those last loaded. The view needs a RevertConfig action, with CanRevertConfig, that restores them.

The form has a notion of being dirty but no way to become clean again. The comment on HasChanges says it outright: within the class it is only ever set to true, from the property setters. CanSaveConfig follows it, so after the first edit saving is enabled for as long as the view model lives. The reload in UpdateConfigAsync assigns every property from the device and publishes FfmConfigChangedEvent, yet never lowers the flag. A flag that cannot go down tells the user nothing after the first edit.

The deeper cause is that the class does not remember what the device reported. Loaded values go straight into the bindable properties, and the first edit overwrites the only copy. Without that memory there is nothing to revert to, and a save cannot tell an edited field from an untouched one. So I want one private object, DeviceSettings, holding the nine values of the last successful load, and I want loading, saving and reverting all to rest on it.

The save is where the missing memory does real harm. SaveConfigAsync writes the echo id, the echo namespace, all six channel fields and the UPS flag unconditionally. For the channels it does read the current configuration and clone it, which protects fields the form doesn't expose, but it then overlays all three frequencies and roles from the form. If the device has moved on since the load, probably through commissioning or another client, the form silently puts the old values back.

Take a form loaded with EchoId 3 and Ch2Freq 430000000, while the device has since moved to 431000000 on channel 2. The user changes only EchoId to 5 and saves. Under the present lines the device gets echo id 5, and then a channel configuration whose Channel2.Carr_freq is 430000000, so the newer frequency is lost. Under the new lines EchoId differs from the remembered 3 and is written, the channel values all equal the remembered ones so SetChannelConfig is not called, and the closing reload brings 431000000 into the form.

If the user edits Ch1Freq in the same situation, the channel configuration does have to be written, because the device takes it as one object. That is why the comparison also has to happen per field when filling the clone, and not just once for the whole block. Channel1.Carr_freq receives the edit, while Channel2.Carr_freq keeps the 431000000 that GetChannelConfig has just returned. ChannelsDiffer decides whether the write happens at all, and the six field checks decide what goes into it.

Loading has its own weakness. Today EchoId and EchoNamespace are assigned as soon as each read returns, and the comment admits that properties assigned before a failure keep their new values. If GetChannelConfig throws after the echo id has gone from 3 to 7, the form shows 7 beside old frequencies, and because _internalChanges is raised nothing marks it as changed. With a remembered baseline that mix would be worse, since it would match neither the old load nor the new one. So all reads go into a local DeviceSettings first, and only a complete set is stored and shown. In the same failure the form keeps 3.

ApplySettings then becomes the one place that copies a complete set into the properties and lowers HasChanges. The reload calls it with the set it has just read, and RevertConfig calls it with the remembered one. During a reload _internalChanges is still raised, so the assignments don't flash the form dirty. During a revert it normally isn't, but an enabled revert means HasChanges is already true, so the setters have nothing new to raise before the method clears it. The event is still published after the properties hold the new values.

I considered making HasChanges a pure comparison with the remembered values, so that undoing an edit by hand would also clean the form. That would mean touching every editable setter for a small gain. Leaving the setters alone, a user who changes EchoId from 3 to 5 and back to 3 still sees saving enabled. The save then finds no difference, writes nothing, reloads, and the form comes out clean. That is harmless, and RevertConfig is there for anyone who wants the direct route.

I also considered making revert a plain call to UpdateConfig. That would need no memory for this purpose, but it costs a round trip to the device, can fail, and may show values the user never saw before editing. A revert should be immediate and put back what was on screen. The reload remains available for getting fresh values, and it now also clears the changed state.

A save that fails halfway needs care. The writes run in sequence, and an exception leaves the earlier ones in place, so afterwards the remembered values may no longer describe the device. A write that throws may even have arrived. I therefore take the remembered set into a local variable and drop the field just before the first write. The local copy still drives the comparisons for this save, while the form has no claimed baseline until a reload succeeds.

The consequence is that after a failed save CanRevertConfig is false and the next save writes every setting, which is what a save does today anyway. The same rule covers a form whose first load never succeeded: with nothing remembered, writeAll is true and no comparison touches the missing object. I could instead move the remembered values forward after each confirmed write, but that still can't say what happened to the write that threw. Treating the state as unknown is simpler and doesn't promise a revert to values the device may not hold.

CanRevertConfig is computed from HasChanges and the remembered set, so it needs notifying whenever either changes in a way that matters. The HasChanges setter raises it alongside CanSaveConfig. Dropping the remembered set in a save raises it explicitly, because HasChanges doesn't move at that moment. Storing a new set needs no extra notification: ApplySettings lowers HasChanges right after, and if it was already false the property was false before and stays false.

For callers, the constructor keeps its three parameters, so the window view model that builds this object with the beacon's Ffm, the auth service and the map is unaffected. SaveConfig keeps its name and signature. What changes in behaviour is that untouched settings are no longer written and that HasChanges goes back to false. The view will need a button bound to RevertConfig; by the same convention that ties CanSaveConfig to SaveConfig, CanRevertConfig should guard it. That markup still has to be added.

A test with a fake IFfmRev2 should pin down a handful of things. After a load, an edit and a successful save, HasChanges and CanSaveConfig are false. Editing only EchoId results in one SetEchoId call and no SetChannelConfig call. Editing Ch1Freq while the fake has moved channel 2 leaves that channel 2 value in the written configuration. A GetChannelConfig that throws during a reload leaves all nine properties as they were. A SetChannelConfig that throws leaves CanRevertConfig false, and the following save writes everything.

@@ -3,9 +3,10 @@
  * for each of three channels, and UPS flag as bindable properties. It reads these from the device
  * and writes them back. UpdateConfigAsync loads the values with _internalChanges raised, so the
  * setters don't mark the form dirty, and then publishes FfmConfigChangedEvent. A later user edit
- * sets HasChanges, which enables SaveConfig. SaveConfigAsync pushes each value, logs it and
- * reloads through UpdateConfigAsync. IsBusy is raised around each load, save and commissioning
- * run, and profiles store only the IsVisible flag.
+ * sets HasChanges, which enables SaveConfig and RevertConfig. SaveConfigAsync pushes the values
+ * that differ from the last loaded ones, logs them and reloads through UpdateConfigAsync.
+ * RevertConfig puts the last loaded values back. IsBusy is raised around each load, save and
+ * commissioning run, and profiles store only the IsVisible flag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 		/// UpdateConfigAsync and SaveConfigAsync.
 		/// </summary>
 		private bool _internalChanges;
+		/// <summary>
+		/// The values of the last successful load, or null while it is not known what the device
+		/// holds: before the first load, and from the first write of a save until its reload.
+		/// </summary>
+		private DeviceSettings _deviceSettings;
 		private DeviceRoleEnum _ch1Mode;
 		private DeviceRoleEnum _ch2Mode;
 		private DeviceRoleEnum _ch3Mode;
@@ -357,8 +363,8 @@
 
 		/// <summary>
 		/// Setting this also sets CanSaveConfig to the same value, so saving is enabled exactly
-		/// while the form is dirty. Within this class it is set only to true, from the property
-		/// setters.
+		/// while the form is dirty. The property setters raise it, and ApplySettings clears it
+		/// once the form shows the device's values again.
 		/// </summary>
 		public bool HasChanges
 		{
@@ -368,6 +374,7 @@
 				if (value == _hasChanges) return;
 				_hasChanges = value;
 				NotifyOfPropertyChange(() => HasChanges);
+				NotifyOfPropertyChange(() => CanRevertConfig);
 				CanSaveConfig = value;
 			}
 		}
@@ -386,14 +393,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Guards the RevertConfig action: there must be edits, and loaded values to return to.
+		/// </summary>
+		public bool CanRevertConfig
+		{
+			get { return HasChanges && _deviceSettings != null; }
+		}
+
+		/// <summary>
+		/// Drops the user's edits and shows the last loaded values again, without asking the device.
+		/// </summary>
+		public void RevertConfig()
+		{
+			var settings = _deviceSettings;
+			if (settings == null) return;
+			ApplySettings(settings);
+		}
+
+		/// <summary>
+		/// Shows a complete set of device values in the form and marks the form clean.
+		/// </summary>
+		private void ApplySettings(DeviceSettings settings)
+		{
+			EchoId = settings.EchoId;
+			EchoNamespace = settings.EchoNamespace;
+			Ch1Freq = settings.Ch1Freq;
+			Ch1Mode = settings.Ch1Mode;
+			Ch2Freq = settings.Ch2Freq;
+			Ch2Mode = settings.Ch2Mode;
+			Ch3Freq = settings.Ch3Freq;
+			Ch3Mode = settings.Ch3Mode;
+			IsUpsPresent = settings.IsUpsPresent;
+			HasChanges = false;
+		}
+
+		/// <summary>
+		/// True if any channel frequency or role in the form differs from the given device values.
+		/// </summary>
+		private bool ChannelsDiffer(DeviceSettings device)
+		{
+			return Ch1Freq != device.Ch1Freq || Ch1Mode != device.Ch1Mode
+				|| Ch2Freq != device.Ch2Freq || Ch2Mode != device.Ch2Mode
+				|| Ch3Freq != device.Ch3Freq || Ch3Mode != device.Ch3Mode;
+		}
+
 		public void SaveConfig()
 		{
 			Task.Factory.StartNew(SaveConfigAsync, TaskCreationOptions.LongRunning);
 		}
 
 		/// <summary>
-		/// Writes settings in a fixed order: echo id, echo namespace, channel configuration, then
-		/// UPS flag. After each write it logs the device's value against the form's value, and at
+		/// Writes the edited settings in a fixed order: echo id, echo namespace, channel
+		/// configuration, then UPS flag. Settings equal to the last loaded values are skipped.
+		/// After each write it logs the device's value against the form's value, and at
 		/// the end it reloads the form. An exception stops at that step, leaving earlier writes in
 		/// place, and shows an error dialog.
 		/// </summary>
@@ -409,31 +462,52 @@
 				// Raised before the first await so that the reload at the end does not mark the
 				// form dirty.
 				_internalChanges = true;
-				await _ffm.SetEchoId(EchoId).ConfigureAwait(false);
-				// The device value is re-read after the write and passed to LogChangesInfo
-				// together with the form's value.
-				_logger.LogChangesInfo(c => $"{devId}: User {user} changed {nameof(EchoId)}{c}", await _ffm.GetEchoId().ConfigureAwait(false), EchoId);
-
-				await _ffm.SetEchoNamesapce(EchoNamespace).ConfigureAwait(false);
-				_logger.LogChangesInfo(c => $"{devId}: User {user} changed {nameof(EchoNamespace)}{c}", await _ffm.GetEchoNamesapce().ConfigureAwait(false), EchoNamespace);
-
-				// Edits a clone of the device's current configuration. Fields the form doesn't
-				// expose keep their device values, and oldConfig stays intact for the change log.
-				var oldConfig = await _ffm.GetChannelConfig().ConfigureAwait(false);
-				var newConfig = oldConfig.Clone();
-				newConfig.Channel1.Carr_freq = Ch1Freq;
-				newConfig.Channel1.Dev_role = Ch1Mode;
-
-				newConfig.Channel2.Carr_freq = Ch2Freq;
-				newConfig.Channel2.Dev_role = Ch2Mode;
-
-				newConfig.Channel3.Carr_freq = Ch3Freq;
-				newConfig.Channel3.Dev_role = Ch3Mode;
-				_logger.LogChangesInfo(c => $"{devId}: User {user} changed ChannelConfig{c}", oldConfig, newConfig);
-				await _ffm.SetChannelConfig(newConfig).ConfigureAwait(false);
-
-				await _ffm.SetUpsPresent(IsUpsPresent).ConfigureAwait(false);
-				_logger.LogChangesInfo(c => $"{devId}: User {user} changed {nameof(IsUpsPresent)}{c}", await _ffm.GetUpsPresent(), IsUpsPresent);
+				// From the first write until the reload the device may hold a mix of old and new
+				// values, so the loaded ones are forgotten. If this save fails, the next one
+				// writes every setting.
+				var device = _deviceSettings;
+				var writeAll = device == null;
+				_deviceSettings = null;
+				NotifyOfPropertyChange(() => CanRevertConfig);
+
+				if (writeAll || EchoId != device.EchoId)
+				{
+					await _ffm.SetEchoId(EchoId).ConfigureAwait(false);
+					// The device value is re-read after the write and passed to LogChangesInfo
+					// together with the form's value.
+					_logger.LogChangesInfo(c => $"{devId}: User {user} changed {nameof(EchoId)}{c}", await _ffm.GetEchoId().ConfigureAwait(false), EchoId);
+				}
+
+				if (writeAll || EchoNamespace != device.EchoNamespace)
+				{
+					await _ffm.SetEchoNamesapce(EchoNamespace).ConfigureAwait(false);
+					_logger.LogChangesInfo(c => $"{devId}: User {user} changed {nameof(EchoNamespace)}{c}", await _ffm.GetEchoNamesapce().ConfigureAwait(false), EchoNamespace);
+				}
+
+				if (writeAll || ChannelsDiffer(device))
+				{
+					// Edits a clone of the device's current configuration. Fields the user didn't
+					// edit or the form doesn't expose keep their device values, and oldConfig
+					// stays intact for the change log.
+					var oldConfig = await _ffm.GetChannelConfig().ConfigureAwait(false);
+					var newConfig = oldConfig.Clone();
+					if (writeAll || Ch1Freq != device.Ch1Freq) newConfig.Channel1.Carr_freq = Ch1Freq;
+					if (writeAll || Ch1Mode != device.Ch1Mode) newConfig.Channel1.Dev_role = Ch1Mode;
+
+					if (writeAll || Ch2Freq != device.Ch2Freq) newConfig.Channel2.Carr_freq = Ch2Freq;
+					if (writeAll || Ch2Mode != device.Ch2Mode) newConfig.Channel2.Dev_role = Ch2Mode;
+
+					if (writeAll || Ch3Freq != device.Ch3Freq) newConfig.Channel3.Carr_freq = Ch3Freq;
+					if (writeAll || Ch3Mode != device.Ch3Mode) newConfig.Channel3.Dev_role = Ch3Mode;
+					_logger.LogChangesInfo(c => $"{devId}: User {user} changed ChannelConfig{c}", oldConfig, newConfig);
+					await _ffm.SetChannelConfig(newConfig).ConfigureAwait(false);
+				}
+
+				if (writeAll || IsUpsPresent != device.IsUpsPresent)
+				{
+					await _ffm.SetUpsPresent(IsUpsPresent).ConfigureAwait(false);
+					_logger.LogChangesInfo(c => $"{devId}: User {user} changed {nameof(IsUpsPresent)}{c}", await _ffm.GetUpsPresent(), IsUpsPresent);
+				}
 				// The reload picks up what the device now reports. Its own finally clears IsBusy
 				// and _internalChanges, and this method's finally then clears them again.
 				await UpdateConfigAsync().ConfigureAwait(false);
@@ -463,8 +537,8 @@
 		/// <summary>
 		/// Reads every setting from the device into the properties while _internalChanges is
 		/// raised, so these assignments don't set HasChanges. On failure it logs the error, shows a
-		/// dialog and skips the event; properties assigned before the failure keep their new
-		/// values.
+		/// dialog and skips the event, and the form keeps the values it had. On success the values
+		/// read are remembered for SaveConfig and RevertConfig, and HasChanges is cleared.
 		/// </summary>
 		private async Task UpdateConfigAsync()
 		{
@@ -475,17 +549,23 @@
 				_internalChanges = true;
 
 				_logger.Trace($"{devId}: Begin update config");
-				EchoId = await _ffm.GetEchoId().ConfigureAwait(false);
-				EchoNamespace = await _ffm.GetEchoNamesapce().ConfigureAwait(false);
+				// Everything is read before the form is touched, so a failed read can't leave a
+				// mix of old and new values in it.
+				var settings = new DeviceSettings();
+				settings.EchoId = await _ffm.GetEchoId().ConfigureAwait(false);
+				settings.EchoNamespace = await _ffm.GetEchoNamesapce().ConfigureAwait(false);
 				var config = await _ffm.GetChannelConfig().ConfigureAwait(false);
 
-				Ch1Freq = config.Channel1.Carr_freq;
-				Ch1Mode = config.Channel1.Dev_role;
-				Ch2Freq = config.Channel2.Carr_freq;
-				Ch2Mode = config.Channel2.Dev_role;
-				Ch3Freq = config.Channel3.Carr_freq;
-				Ch3Mode = config.Channel3.Dev_role;
-				IsUpsPresent = await _ffm.GetUpsPresent();
+				settings.Ch1Freq = config.Channel1.Carr_freq;
+				settings.Ch1Mode = config.Channel1.Dev_role;
+				settings.Ch2Freq = config.Channel2.Carr_freq;
+				settings.Ch2Mode = config.Channel2.Dev_role;
+				settings.Ch3Freq = config.Channel3.Carr_freq;
+				settings.Ch3Mode = config.Channel3.Dev_role;
+				settings.IsUpsPresent = await _ffm.GetUpsPresent();
+
+				_deviceSettings = settings;
+				ApplySettings(settings);
 				// Reached only after every read succeeded, and tells subscribers which device path
 				// was refreshed.
 				IoC.Get<IEventAggregator>().PublishOnCurrentThread(new FfmConfigChangedEvent { DevicePath = _ffm.VirtualPath });
@@ -502,6 +582,22 @@
 			}
 		}
 
+		/// <summary>
+		/// One complete set of the editable settings, as read from the device in a single load.
+		/// </summary>
+		private sealed class DeviceSettings
+		{
+			public int EchoId { get; set; }
+			public int EchoNamespace { get; set; }
+			public long Ch1Freq { get; set; }
+			public DeviceRoleEnum Ch1Mode { get; set; }
+			public long Ch2Freq { get; set; }
+			public DeviceRoleEnum Ch2Mode { get; set; }
+			public long Ch3Freq { get; set; }
+			public DeviceRoleEnum Ch3Mode { get; set; }
+			public bool IsUpsPresent { get; set; }
+		}
+
 		public void Dispose()
 		{
 
